The two fitting updates, WPFactorySeries_UpdateFittingUse and WPFactorySeries_UpdateFittingBomUse, fail with a SQL syntax error when the ID string is empty or contains no numeric ID, because the statement ends up with an empty IN list. WPFactorySeriesSpecialUnit_Save handles that case with its own workaround, and it writes the whole list into its script three times, so long selections make very heavy statements.

All three methods should treat ID lists the same way. A list without valid IDs should update no series, while an empty special-unit list must still clear the series. Long lists and repeated IDs should work, and results for ordinary lists must not change.

Three methods take a comma-separated ID string and turn it into SQL: WPFactorySeriesSpecialUnit_Save, WPFactorySeries_UpdateFittingUse and WPFactorySeries_UpdateFittingBomUse. All of them clean the string with BuildIDList, which keeps the parts that parse as long, and then paste the result into an IN clause with string.Format. The cleaning is fine. The trouble lies in what each method does with the cleaned text, because only one of them considers that it may be empty.

The two fitting updates format the cleaned list straight into "where  FactorySeriesID in ( {0} )". If FactorySeriesIDs is empty, or if it holds only text such as "abc", BuildIDList returns an empty string and the clause becomes "in (  )". SQL Server rejects that as a syntax error, so a request that names no series ends in an exception instead of doing nothing. An empty selection is an ordinary input for a batch operation, so I want it to have a defined meaning.

WPFactorySeriesSpecialUnit_Save avoids the error by substituting "select null where 1=0" when the list has no length. That works, but the rule lives in one caller, and the other two callers do not have it. The same method also uses the {0} placeholder three times: in the delete, in the select into #SpecialUnit, and in the insert. Every ID therefore appears three times in the script. SQL Server is known to run into resource limits when an IN clause holds many thousands of literals, and tripling the list brings that point closer.

The smallest repair would be to copy the "select null where 1=0" fallback into both fitting updates, or to return early there when the list is empty. Either would stop the syntax error. However, each would leave three copies of the empty-list decision, and neither would help the repeated long lists in the save. I prefer one representation of an ID list that all three scripts read, in which "no IDs" needs no special text.

That representation is a table variable, @IDList, with a single bigint column. A new private helper, BuildIDListTable, produces the script text that declares and fills it, and each method puts that text in front of its own statement. The conditions then read "in (select ID from @IDList)" or "not in (select ID from @IDList)". An empty table is perfectly legal there, so the empty case needs no branch at all. The column is not null, which matters because a NULL in the subquery would make "not in" stop matching anything.

Passing the whole list as one parameter and splitting it in T-SQL is another possibility. It would need either a split function in the database or XML handling, and it would move the decision about which parts are valid IDs out of BuildIDList. I would rather keep that rule where it is. BuildIDListTable works from the output of BuildIDList, so the same parts are accepted as before, and only numbers written by ToString reach the script.

The primary key on @IDList brings one new obligation: repeated IDs have to go before the insert, since an IN list tolerates "12,12" but a key does not. BuildIDList writes every number in one form, so "007" and "7" both come out as "7", and comparing the text is enough. A small helper, GetDistinctIDs, does this with a Dictionary and keeps the first occurrence. BuildIDList itself goes on returning repeats, because the class is partial and another part of it probably could call that helper too.

For filling the table I use "insert into @IDList(ID) select 3 union all select 5", because this form does not depend on the server version supporting multi-row VALUES. One enormous UNION ALL would bring back the problem of a single huge statement, so each insert takes at most 200 IDs. With 450 distinct IDs the script holds three inserts of 200, 200 and 50 rows. The exact figure is not critical; it only has to keep each statement modest.

Filling the table also affects row counts. Both fitting updates go through DBWorkByMSSQL.ExecuteNonQuery with a final false argument, and I do not know whether that layer looks at the number of affected rows. To be safe, the loading text runs under "set nocount on" and ends with "set nocount off", so the inserts into @IDList do not add to the count and the real update still reports its own rows. How DBWorkByMSSQL treats that number still has to be checked, but this keeps the change neutral for the updates.

Take "3,abc, 5" for WPFactorySeries_UpdateFittingUse. Today the clause becomes "in ( 3,5 )" and series 3 and 5 are updated. With the table variable, @IDList holds 3 and 5 and the same two series are updated. Now take "abc". Today the clause is "in (  )" and the server raises a syntax error. Afterwards no insert is generated, @IDList stays empty, and the update matches no rows. That is the one difference a caller notices, and it is the intended one.

For the save, suppose the series is linked to units 12 and 20, units 12 and 15 exist in WPUnitProgram, and the string is "12,12,15". Today "12,12,15" is written three times, unit 20 is deleted, 12 goes into #SpecialUnit, and 15 is inserted. Afterwards @IDList holds 12 and 15, unit 20 is deleted, and 15 is inserted because 12 is already linked. With an empty string, the present fallback deletes every row of the series and inserts nothing, and an empty @IDList gives exactly the same result.

With the list in a table, #SpecialUnit has no job left. It only records which listed units are already linked, and the insert can ask that directly with a "not exists" on dbo.WPFactorySeriesSpecialUnit. The delete has already run by then and never touches listed units, so the answer is the same. This leaves a delete and an insert, which is easier to follow than three statements and a temporary table.

Both fitting updates also bind a FactorySeriesID parameter that carries the whole comma-separated string, although their SQL never refers to @FactorySeriesID. It suggests a filter that does not exist, so I drop it while the ID handling is being reworked. The public signatures stay as they are, which matters because BLLWPFactorySeries works through IDALWPFactorySeries. I also state the empty-list meaning in each summary, since it differs: the save clears the series, while the fitting updates change nothing.

Tests should pin down the empty string, "abc" and "3,abc, 5" for both fitting updates, checking that the first two raise nothing and leave every series untouched. For the save, I would check an empty list, a list with a repeated ID, an ID missing from WPUnitProgram, and the same list saved twice. A list of 201 distinct IDs is worth including as well, because it crosses the boundary between the first insert and the second.

@@ -1,8 +1,10 @@
 /*
  * Builds T-SQL text with named parameters for factory-series rows and their linked unit-program
  * tables, and runs it through DBWorkByMSSQL using the caller's DALExecuteArgs. Comma-separated ID
- * strings pass through the private BuildIDList helper before being formatted into IN clauses,
- * while single values travel as parameters. Scalar lookups assign a SQL variable bound to a
+ * strings are cleaned by the private BuildIDList helper and loaded into a table variable, @IDList,
+ * by the script text that BuildIDListTable puts in front of a statement. The statement then reads
+ * its IDs from @IDList, so a list without any valid ID is simply an empty table. Single values
+ * travel as parameters. Scalar lookups assign a SQL variable bound to a
  * flagged parameter, then copy that parameter's value back into a ref argument. The invoice-detail
  * lookup reads the item's StuffStyle first, then either hands off to the plain invoice-detail
  * lookup or scans that detail's WPDoor rows.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ZENROVIO.DALProfile;
 using ZENROVIO.DBWork;
 using ZENROVIO.IDALWP;
@@ -25,7 +28,8 @@
     public partial class DALWPFactorySeries : IDALWPFactorySeries
     {
         /// <summary>
-        /// 保存成品特色特供机型
+        /// 保存成品特色特供机型。
+        /// ID串为空或不含有效ID时，清空该系列的全部特供机型。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPFactorySeriesSpecialUnit_Save(DALExecuteArgs args,
@@ -34,30 +38,31 @@
             TSDbParameterCollection tsdbPar;
             string strSql;
 
-            // The three statements make the table match the list. Rows for this series that are
-            // not listed are deleted. Listed rows already present are kept in #SpecialUnit. Only
-            // the remaining listed IDs that exist in WPUnitProgram are inserted, so saving the
-            // same list twice inserts nothing the second time.
-            strSql = @"
+            // The list is loaded into @IDList once, and both statements read it from there. Parts
+            // that are not numbers are dropped, so "12, '34',x" loads 12 and 34.
+            // The delete removes this series' rows that are not listed. The insert then adds only
+            // listed IDs that exist in WPUnitProgram and are not linked yet, so saving the same
+            // list twice inserts nothing the second time.
+            // When @IDList is empty, "not in" is true for every row, so all of this series' rows
+            // are deleted, and "in" matches nothing, so nothing is inserted.
+            strSql = BuildIDListTable(strSpecialUnitProgramIDStr) + @"
+-- 删除不在列表中的机型。
 delete from dbo.WPFactorySeriesSpecialUnit
-where FactorySeriesID = @FactorySeriesID and UnitProgramID not in ({0})
-
-select UnitProgramID into #SpecialUnit
-from dbo.WPFactorySeriesSpecialUnit
-where FactorySeriesID = @FactorySeriesID and UnitProgramID in ({0})
-
+where FactorySeriesID = @FactorySeriesID and
+	UnitProgramID not in (select ID from @IDList)
+
+-- 新增列表中尚未关联的机型。
 insert into dbo.WPFactorySeriesSpecialUnit(FactorySeriesID,UnitProgramID)
-select @FactorySeriesID, UnitProgramID
-from dbo.WPUnitProgram 
-where UnitProgramID in ({0}) and 
-	UnitProgramID not in (select UnitProgramID from #SpecialUnit)
-";
-            // Parts that are not numbers are dropped, so "12, '34',x" becomes "12,34".
-            string strIDList = BuildIDList(strSpecialUnitProgramIDStr);
-            // When the cleaned list is empty, the subquery yields no rows and "in ()" is avoided.
-            // "not in" is then true for every row, so all of this series' rows are deleted, and
-            // "in" matches nothing, so nothing is inserted.
-            strSql = string.Format(strSql, strIDList.Length > 0 ? strIDList : "select null where 1=0");
+select @FactorySeriesID, p.UnitProgramID
+from dbo.WPUnitProgram p
+where p.UnitProgramID in (select ID from @IDList) and
+	not exists
+	(
+		select 1
+		from dbo.WPFactorySeriesSpecialUnit s
+		where s.FactorySeriesID = @FactorySeriesID and s.UnitProgramID = p.UnitProgramID
+	)
+";
 
             tsdbPar = new TSDbParameterCollection();
             tsdbPar.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
@@ -323,6 +328,7 @@
 
         /// <summary>
         /// 更新：成品系列五金是否配五金包。
+        /// ID串为空或不含有效ID时，不更新任何系列。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPFactorySeries_UpdateFittingUse(
@@ -332,14 +338,13 @@
             string strSql;
 
             tsdbPar = new TSDbParameterCollection();
-            // BuildIDList keeps only numeric parts, so "3,abc, 5" updates series 3 and 5 in one
-            // statement.
-            strSql = string.Format(@"
+            // Only numeric parts reach @IDList, so "3,abc, 5" updates series 3 and 5 in one
+            // statement. Without any numeric part @IDList is empty and no series is updated.
+            strSql = BuildIDListTable(Convert.ToString(FactorySeriesIDs.Value)) + @"
 update  dbo.WPFactorySeries
 set IsUseFittingPackage = @IsUseFittingPackage
-where  FactorySeriesID in ( {0} )
-", BuildIDList(Convert.ToString(FactorySeriesIDs.Value)));
-            tsdbPar.Add(new TSDbParameter("FactorySeriesID", FactorySeriesIDs));
+where  FactorySeriesID in (select ID from @IDList)
+";
             tsdbPar.Add(new TSDbParameter("IsUseFittingPackage", IsUseFittingPackage));
 
             DBWorkByMSSQL.ExecuteNonQuery(args, CommandType.Text, strSql, tsdbPar, false);
@@ -348,6 +353,7 @@
 
         /// <summary>
         /// 更新：成品五金组件是否使用。
+        /// ID串为空或不含有效ID时，不更新任何系列。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPFactorySeries_UpdateFittingBomUse(
@@ -357,14 +363,13 @@
             string strSql;
 
             tsdbPar = new TSDbParameterCollection();
-            // The same ID handling as the fitting-package update applies, but here the limit flag
-            // is set across the listed series.
-            strSql = string.Format(@"
+            // The same ID handling as the fitting-package update applies, including the empty
+            // list, but here the limit flag is set across the listed series.
+            strSql = BuildIDListTable(Convert.ToString(FactorySeriesIDs.Value)) + @"
 update  dbo.WPFactorySeries
 set IsUseFittingPackageLimit = @IsUseFittingPackageLimit
-where  FactorySeriesID in ( {0} )
-", BuildIDList(Convert.ToString(FactorySeriesIDs.Value)));
-            tsdbPar.Add(new TSDbParameter("FactorySeriesID", FactorySeriesIDs));
+where  FactorySeriesID in (select ID from @IDList)
+";
             tsdbPar.Add(new TSDbParameter("IsUseFittingPackageLimit", IsUseFittingPackageLimit));
 
             DBWorkByMSSQL.ExecuteNonQuery(args, CommandType.Text, strSql, tsdbPar, false);
@@ -426,8 +431,8 @@
             List<string> ids = new List<string>();
             long id;
 
-            // A null or empty input skips the loop and returns "", which the special-unit save
-            // checks for by length.
+            // A null or empty input skips the loop and returns "", which GetDistinctIDs turns
+            // into a list without entries.
             if (!string.IsNullOrEmpty(strIDs))
             {
                 foreach (string part in strIDs.Split(','))
@@ -438,5 +443,77 @@
             }
             return string.Join(",", ids.ToArray());
         }
+
+        /// <summary>
+        /// 每条insert语句装入 @IDList 的ID个数上限。
+        /// </summary>
+        private const int IDListInsertSize = 200;
+
+        /// <summary>
+        /// 取出ID串中的有效ID并去重，保持首次出现的顺序。
+        /// </summary>
+        private static List<string> GetDistinctIDs(string strIDs)
+        {
+            // BuildIDList decides which parts are IDs and writes each number in one form only, so
+            // comparing the text is enough to find repeated IDs.
+            List<string> ids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            string[] parts = BuildIDList(strIDs).Split(
+                new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string id in parts)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 生成将ID串装入表变量 @IDList 的SQL，放在使用该列表的语句之前。
+        /// </summary>
+        private static string BuildIDListTable(string strIDs)
+        {
+            // For "3,abc, 5" the text declares @IDList and then holds one insert:
+            //     insert into @IDList(ID)
+            //     select 3 union all select 5
+            // Without any valid ID there is no insert and @IDList stays empty.
+            List<string> ids = GetDistinctIDs(strIDs);
+            StringBuilder sbSql = new StringBuilder();
+
+            // Row counting is off while the table is filled, so these inserts do not add to the
+            // number of rows reported for the statement that follows.
+            sbSql.Append(@"
+set nocount on
+
+declare @IDList table
+(
+    ID bigint not null primary key
+)
+");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A new insert starts after every IDListInsertSize IDs, which keeps each single
+                // statement small however long the list is.
+                if (i % IDListInsertSize == 0)
+                {
+                    sbSql.AppendLine();
+                    sbSql.AppendLine("insert into @IDList(ID)");
+                    sbSql.Append("select ");
+                }
+                else
+                {
+                    sbSql.Append(" union all select ");
+                }
+                sbSql.Append(ids[i]);
+            }
+            sbSql.Append(@"
+
+set nocount off
+");
+            return sbSql.ToString();
+        }
     }
 }
